The level timer adds up time correctly only if StartTimer and StopTimer strictly alternate. Stopping twice, for example pausing and then finishing the maze while still paused, counts the first span again together with the whole pause. Starting twice throws away the span that is already running. The HUD also has no way to show time while the level is being played, or how much time and how many steps are left before a star is lost. The timer should ignore repeated start and stop calls, and GetLevelTime should include the span that is still running. The remaining time, remaining steps and the stars earned so far should be readable during play.

Today the timer is just two floats. StartTimer writes Time.time into startTime. StopTimer adds Time.time - startTime to levelTime. ResetTimer zeroes levelTime and sets startTime. Nothing records whether a span is open, so the result is right only when every caller alternates start and stop exactly. The doc comment on levelTime describes that ideal case: start at 10, stop at 25, start at 30, stop at 40 gives 25 seconds.

The weak spot is FinishMaze. Its first line is StopTimer (). If the game has already stopped the timer, for a pause or a finishing animation, that call adds Time.time - startTime a second time. Take start at 10, stop at 25, and FinishMaze at 40 while still stopped. levelTime becomes 15 + (40 - 10) = 45 instead of 15. With a 30-second limit, the check level.levelTime >= levelTime fails and the player loses the time star and the "time" challenge points. Repeated StartTimer has the mirror problem. Start at 10 and start again at 20 without a stop, and the first ten seconds are gone.

The second gap is visibility during play. GetLevelTime formats levelTime, and levelTime only moves when a span closes. So a HUD asking for the time mid-run sees whatever was banked at the last stop, usually "00:00". The rules for stars sit inline in FinishMaze: time and steps each compared inclusively against the level's limits. No caller can ask in advance how much room is left or how many stars the run is heading for.

I want one piece of state, a private bool timerRunning, to fix both. It is true between StartTimer or ResetTimer and StopTimer. StartTimer returns early when it is already true. StopTimer returns early when it is false and clears it otherwise. ResetTimer keeps its meaning of starting over right now, so it zeroes levelTime, sets startTime and sets the flag. Init clears the flag next to the other run state. That way a level abandoned mid-span cannot leave the next level believing a span is open.

I thought about deriving "running" from startTime instead, for example treating a negative value as stopped. Init already stores 0 there, and 0 is a valid Time.time on the first frame, so a sentinel would be fragile. A bool says what it means.

With the flag, live elapsed time is easy. A new GetElapsedTime returns levelTime, plus Time.time - startTime when a span is open. GetLevelTime now formats GetElapsedTime () instead of levelTime. After a StopTimer the two are equal, because the flag is false and nothing is added. So FinishMaze, which stops first and then calls GetLevelTime for the completion menu, shows the same string as before. The only difference a caller notices is mid-run. Start at 10, stop at 25, start at 30, read at 34: today that gives "00:15", and from now on "00:19". That is the behaviour the task asks for. I also expose IsTimerRunning as a read-only property so a pause menu can tell whether it needs to stop the timer.

For the HUD I add GetRemainingTime(Level) and GetRemainingSteps(Level). They return the level limit minus the current value, floored at zero with Mathf.Max, so the display never counts into negatives once the star is out of reach. With a 60-second limit and 41.5 seconds elapsed, the first returns 18.5, and TimeToString renders that as "00:18". With a 20-step limit and 23 steps taken, the second returns 0. GetRemainingSteps assumes level.levelSteps is an int. FinishMaze already compares it with the int steps and prints it with ToString, so that is probably so, but it still has to be checked against Level.

For the star forecast I don't want a third copy of the comparisons. I pull them into two private helpers. IsWithinTimeLimit(level, time) returns level.levelTime >= time. IsWithinStepsLimit(level) returns level.levelSteps >= steps. FinishMaze then tests IsWithinTimeLimit (level, levelTime) and IsWithinStepsLimit (level), which are exactly the old expressions, so the inclusive bounds stay. The doc comment's 58.4 seconds against a 60-second limit still earns the star. A run that lands exactly on the limit still counts. GetProvisionalStars(Level) starts at 1 and adds one for each helper that holds, using GetElapsedTime for the time. It is therefore the number FinishMaze would award if the maze ended at that moment, capped at three like the real count. It does not touch the unused stars field, and it completes no challenges, so reading it has no side effects on points.

FinishMaze keeps passing levelTime rather than GetElapsedTime to the helper. It has just called StopTimer, so both are the same value, and the stored stats.levelTime = (int)levelTime stays tied to the exact figure the star check used.

Some behaviour changes and must be named. A StopTimer with no open span now adds nothing. A call sequence that ran Init and then FinishMaze without ever starting the timer used to count Time.time - 0, which is time since the application started. Now it counts 0. That was never a meaningful level time, but it is a difference. Level flows are probably expected to call StartTimer or ResetTimer at level start anyway. A second StartTimer during a span now keeps the earlier startTime instead of moving it forward. Neither change touches TimeToString, so its cases stay as they are: 75 seconds gives "01:15", 5.4 gives "00:05", and 4320 gives "12:00" because hours are dropped.

Nothing stored changes shape. LevelStats gets the same fields with the same meanings. Points per challenge and the order of CompleteChallenge calls are unchanged. SetLevelStat and SavePlayerInfo are called as before, so saved player data written before and after reads the same way.

A test should pin the double-stop case: start, stop, then FinishMaze or a second stop, with levelTime equal to the single span. It should pin the double-start case, where the earlier start time survives. It should check that GetLevelTime during an open span includes that span, and that GetRemainingTime and GetRemainingSteps floor at zero. It should also check that GetProvisionalStars agrees with stats.stars for inputs on both sides of each limit, including equality. Because the timer reads Time.time, such tests probably need play-mode frames or a scene that advances time. The existing rule tests only exercise TimeToString, which needs no clock.

@@ -38,12 +38,18 @@
 	float levelTime;
 	float startTime;
 
+	/// <summary>
+	/// True between StartTimer (or ResetTimer) and StopTimer, so a span is never counted twice or dropped.
+	/// </summary>
+	bool timerRunning;
+
 	bool collectibleCollected;
 
 	public void Init ()
 	{
 		levelTime = 0f;
 		startTime = 0;
+		timerRunning = false;
 		stars = 0;
 		score = 0;
 		collectibleCollected = false;
@@ -68,20 +74,59 @@
 	}
 
 
+	/// <summary>
+	/// Clears the accumulated time and opens a new span right away.
+	/// </summary>
 	public void ResetTimer()
 	{
 		levelTime = 0f;
 		startTime = Time.time;
-	}
-
+		timerRunning = true;
+	}
+
+	/// <summary>
+	/// Opens a new span. Does nothing while a span is already open, so a repeated call
+	/// does not throw away the time of the running span.
+	/// </summary>
 	public void StartTimer()
 	{
+		if (timerRunning)
+			return;
+
 		startTime = Time.time;
-	}
-
+		timerRunning = true;
+	}
+
+	/// <summary>
+	/// Closes the open span and adds it to the level time. Does nothing when no span is open,
+	/// so stopping for a pause and then finishing the maze counts the span only once.
+	/// </summary>
 	public void StopTimer()
 	{
+		if (!timerRunning)
+			return;
+
 		levelTime += Time.time - startTime;
+		timerRunning = false;
+	}
+
+	public bool IsTimerRunning
+	{
+		get
+		{
+			return timerRunning;
+		}
+	}
+
+	/// <summary>
+	/// Time played so far, including the span that is still open: 15 seconds banked plus a span
+	/// started at 30 and read at 34 gives 19 seconds.
+	/// </summary>
+	public float GetElapsedTime()
+	{
+		if (timerRunning)
+			return levelTime + (Time.time - startTime);
+		return levelTime;
 	}
 
 	public string GetSteps()
@@ -91,7 +136,36 @@
 
 	public string GetLevelTime()
 	{
-		return TimeToString (levelTime);
+		return TimeToString (GetElapsedTime ());
+	}
+
+	/// <summary>
+	/// Seconds left before the time star is lost, never below zero.
+	/// </summary>
+	public float GetRemainingTime(Level level)
+	{
+		return Mathf.Max (0f, level.levelTime - GetElapsedTime ());
+	}
+
+	/// <summary>
+	/// Steps left before the steps star is lost, never below zero.
+	/// </summary>
+	public int GetRemainingSteps(Level level)
+	{
+		return Mathf.Max (0, level.levelSteps - steps);
+	}
+
+	/// <summary>
+	/// Stars the run would earn if the level ended now, counted the same way as in FinishMaze.
+	/// </summary>
+	public int GetProvisionalStars(Level level)
+	{
+		int result = 1;
+		if (IsWithinTimeLimit (level, GetElapsedTime ()))
+			result++;
+		if (IsWithinStepsLimit (level))
+			result++;
+		return result;
 	}
 
 	/// <summary>
@@ -104,6 +178,16 @@
 		int minutes = t.Minutes;
 		int seconds = t.Seconds;
 		return string.Format("{0}:{1}", minutes > 9? minutes.ToString() : "0" + minutes.ToString(), seconds > 9? seconds.ToString() : "0" + seconds);
+	}
+
+	bool IsWithinTimeLimit(Level level, float time)
+	{
+		return level.levelTime >= time;
+	}
+
+	bool IsWithinStepsLimit(Level level)
+	{
+		return level.levelSteps >= steps;
 	}
 
 	/// <summary>
@@ -125,14 +209,14 @@
 
 		CompleteChallenge ("completeLevel");
 
-		if (level.levelTime >= levelTime)
+		if (IsWithinTimeLimit (level, levelTime))
 		{
 			timeCondition = true;
 			stats.stars++;
 			CompleteChallenge ("time");
 		}
 
-		if (level.levelSteps >= steps)
+		if (IsWithinStepsLimit (level))
 		{
 			stepsCondition = true;
 			stats.stars++;
